Importing an identification device currently works only when the very first device item under the very first machine root happens to be the catalog article. If that item carries no article, has no catalog match or cannot be created, or if the first machine root is empty, the device arrives without its article and nothing says why, even when a usable item follows. The import should find the first usable device item across all machine roots, in their existing order. It should still yield a single article without a rack, and devices that import correctly today must come out unchanged.

The import is built on a chain of firsts. `AddRackWithItems` takes the first element of `automationDevice.Elements` as the machine root, collects the `IDeviceItem` children of that root only, and hands them on. `CreateAndPlugDeviceItems` then takes the first of those and drops the others. From there, every lookup that yields nothing ends the whole import with a plain `return`.

Each of those returns is reasonable when judged for one item, but wrong when judged for the device. A null from `GetDeviceItemArticle` says that this item has no article; it says nothing about the item after it. The same goes for a failed catalog match and for a null from `CreateArticle`. The present code treats a verdict on one candidate as a verdict on all of them, so the outcome depends on the order in which the exporting tool happened to write the items.

Take a device with one machine root holding two items, A and B, where A is a plain structural item without an article and B is the reader with an MLFB that the catalog knows. Under the present lines `detDevice` is A, `cape` is null, and the method returns; B is never looked at and the device gets no article. Under the new lines A is tried and rejected, B is tried next, its article is created with the catalog MLFB, and its interfaces and ports are built.

A second case is a device with two elements at the top, the first of which has no device items at all. Today `machineRoot` is that first element, `deviceItems` is an empty list, `FirstOrDefault` gives null and the import stops. With the items of all roots joined into one sequence, the empty root contributes nothing and the first item of the second root becomes the first candidate.

The shape I want is a loop over candidates that stops at the first success. The per-item steps stay in the same order with the same calls, but move into a method that answers whether the item became the article. That turns each early `return` into `return false`, and the final step into a success. `CreateAndPlugDeviceItems` keeps its signature and only drives the loop, which keeps the policy of which item wins apart from the mechanics of converting one.

The obvious alternative is to convert every usable item instead of the first. I decide against it. The converter builds one article without a rack, and `BuildNetworkInterfacesAndPorts` is given the device together with that one article. Calling it several times for the same `Device` could give a structure that the rest of the program probably does not expect from an identification device. It would also change the result for devices that import well today, whereas stopping at the first success leaves them alone.

Another option is to pick the candidate up front, with a `FirstOrDefault` whose predicate checks that the item has an article. That covers only one of the three failures: an item with an article that the catalog does not know would still end the import. Widening the predicate to the catalog match would mean doing both lookups once to choose and again to convert. Trying the whole conversion per item avoids that and also covers a null from `CreateArticle`.

For the roots, `SelectMany` over `automationDevice.Elements` replaces both the first-root lookup and its null check, because an empty sequence simply produces no candidates. I leave the sequence lazy and drop the `ToList`. The loop returns on success, so when the first item works, later roots are not even enumerated. Order is preserved within a root and between roots, so the item that is first today is still tried first.

There are two consequences to accept. `SearchFirstPossibleMlfb` reads the catalog through `GetAllMlfb` on each call, so a device with several unmatched items reads it several times. Only items that have an article get that far, and identification devices are probably small, so I keep the method as it is. The other is that a later item could be an accessory that the catalog also knows, and it would then become the article where nothing was imported before. That seems better than silently losing the device, and it arises only when every earlier item has failed. Moving on after a null from `CreateArticle` also assumes that a failed creation leaves nothing behind, which still has to be checked in the base class.

Several comments have to follow. The header describes the first item under the first root and says that every step returns silently, which would no longer be true. The remark in `SearchFirstPossibleMlfb` that a missing match stops the import becomes wrong as well, since the caller now goes on to the next item. The note about adding a switch in `AddRackWithItems` does not fit an identification device in any case, and it goes with the lines it sits on.

Tests should pin the order and the stopping rule. A device whose first item is usable must give exactly one article from that item, even if a second usable item follows. An item without an article, one without a catalog match and one for which creation gives null should each be passed over in favour of a usable successor. An empty first root followed by a filled one should import, and a device with no roots or no usable items should still finish quietly without an article.

@@ -1,8 +1,10 @@
 /*
- * Imports an identification device by turning the first device item under the first machine root
- * into a single article without a rack. That article's MLFB is replaced by the first catalog MLFB
- * that the helper filter matches against the imported one, and its interfaces and ports are then
- * built. Every step returns silently when a lookup yields nothing.
+ * Imports an identification device as a single article without a rack. The device items under all
+ * machine roots are tried in order, and the first one that has an article, matches the catalog
+ * and can be created becomes that article. Its MLFB is replaced by the first catalog MLFB that
+ * the helper filter matches against the imported one, and its interfaces and ports are then
+ * built. An item that fails one of the lookups is passed over; if no item is usable, the import
+ * returns silently.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,38 +34,45 @@
 
     protected override void AddRackWithItems(IDevice automationDevice, Device tstDevice)
     {
-        var machineRoot = automationDevice.Elements.FirstOrDefault();
-        if (machineRoot == null)
-        {
-            return;
-        }
-
-        // Add Switch to device.
-        var deviceItems = machineRoot.Elements.OfType<IDeviceItem>().ToList();
-        // Materialized to a list before being handed on, where only its first element is read.
+        // The article may sit under any machine root, so the device items of all roots are
+        // candidates. The sequence stays lazy: later roots are only read if earlier items fail.
+        var deviceItems = automationDevice.Elements
+            .SelectMany(machineRoot => machineRoot.Elements.OfType<IDeviceItem>());
         CreateAndPlugDeviceItems(deviceItems, tstDevice);
     }
 
     private void CreateAndPlugDeviceItems(
         IEnumerable<IDeviceItem> deviceItems, Device device)
     {
-        // Only the first device item is converted; any others under the machine root are ignored.
-        var detDevice = deviceItems.FirstOrDefault();
-        if (detDevice == null)
+        // The device holds a single article, so the first usable device item wins and any items
+        // after it are ignored.
+        foreach (var deviceItem in deviceItems)
         {
-            return;
+            if (TryPlugDeviceItem(deviceItem, device))
+            {
+                return;
+            }
         }
+    }
 
+    /// <summary>
+    /// Converts the given device item into the article of the device, including interfaces and ports.
+    /// </summary>
+    /// <param name="detDevice">device item to convert</param>
+    /// <param name="device">device that receives the interfaces and ports</param>
+    /// <returns>True if the article was created, false if the device item is not usable</returns>
+    private bool TryPlugDeviceItem(IDeviceItem detDevice, Device device)
+    {
         var cape = TstStructureHelper.GetDeviceItemArticle(detDevice);
         if (null == cape)
         {
-            return;
+            return false;
         }
 
         var bi = SearchFirstPossibleMlfb(cape);
         if (null == bi)
         {
-            return;
+            return false;
         }
 
         // Created with the catalog MLFB, not the imported one, using the overload without a rack
@@ -71,11 +80,13 @@
         var ie = CreateArticle(detDevice, bi.Mlfb);
         if (null == ie)
         {
-            return;
+            return false;
         }
 
         var deviceItemInterfaces = TstStructureHelper.GetDeviceItemInterfaces(detDevice);
         BuildNetworkInterfacesAndPorts(device, deviceItemInterfaces, ie);
+
+        return true;
     }
 
     /// <summary>
@@ -87,7 +98,7 @@
     {
         // Reads every MLFB in the edition-filtered catalog and keeps those that the helper filter
         // matches against the imported MLFB. The first match in the helper's order wins; null
-        // means no match, and the import stops.
+        // means no match, and the caller goes on to the next device item.
         var availableMlfbList = ProductService.GetAllMlfb(EditionsFilterMode.Use);
         var result = TstStructureHelper.FilterMlfbs(article.Mlfb, availableMlfbList).ToList();
 
